Once the Ops sign-in preview args have been switched to the actual sign-in, nothing can switch them back. If the sign-in is then refused or abandoned, the same args keep presenting a sign-in that never happened. Callers should be able to return them to the preview state they started in, as often as needed, for the same employee. Existing sign-in behaviour must not change.

The args start life as a preview: the base constructor receives OpsEventType.OpsSignInPreviewEvent, mSimEventType is ClockInPreview and mSimEventId is the string value of EventIds.Confirm. SetEvent then moves them to the real sign-in by assigning OpsEventType.OpsSignInEvent to EventType and clearing mSimEventId. That step is one way. The Confirm id is assigned only during construction, and mSimEventId is a field of the base class by the look of it, so a caller who raises the sign-in too early probably has no clean way to undo it from outside.

The obvious workaround is to throw the args away and build new ones from the employee id. That does work for code that owns the reference, but anything already holding the old instance still sees a sign-in. Another route is a flag on SetEvent, yet a call that says "set" and means "unset" reads badly, and the existing method should stay as it is for present callers. I prefer a separate public method, ResetToPreview, which mirrors SetEvent and restores exactly the two values that the sign-in changes.

The preview id would then be needed in two places, at construction and on reset. If each spelled out the StringEnum lookup, they could drift apart, so I move it into a small private method, SetPreviewSimEventId, used by both. I don't have the constructor call ResetToPreview itself: the base constructor has already been given the preview event type, and assigning EventType again there would add a setter call that construction does not make today. mSimEventType needs no attention on reset, because the move to sign-in assigns only EventType and mSimEventId, so ClockInPreview is still in place.

Take args built with employee id 42. After SetEvent, EventType is OpsSignInEvent and mSimEventId is empty; under the present code they stay that way for the life of the object. With the new method, calling ResetToPreview at that point gives EventType OpsSignInPreviewEvent and mSimEventId equal to whatever StringEnum.GetStringValue returns for EventIds.Confirm, the same pair the object had when it was built. The employee is untouched, since the reset does not assign it. Calling ResetToPreview on args that are still a preview leaves them as they are, and a later SetEvent makes them a sign-in again.

The constructor keeps its single long parameter, which matters because an OpsEventType member names this class through OpsEventArgType and the args may well be created by reflection; that still has to be checked, but nothing in the signature moves. Tests should pin the round trip: preview, sign-in, preview, sign-in, checking the event type and the SIM event id at each step, plus a reset on fresh args and two resets in a row. The reset only changes the state of the args. It does not retract a sign-in event that has already been delivered, so the method's comment says so.

@@ -23,9 +23,9 @@
             : base(OpsEventType.OpsSignInPreviewEvent, false)
         {
             // Starts as a preview with the Confirm SIM event id. SetEvent turns it into the actual
-            // sign-in.
+            // sign-in, and ResetToPreview takes it back to the preview.
             mSimEventType = EventTypes.ClockInPreview;
-            mSimEventId = StringEnum.GetStringValue(EventIds.Confirm);
+            SetPreviewSimEventId();
             // The raw long is wrapped in an EmployeeID key, and the property is read-only
             // afterwards.
             EmployeeID = new EmployeeID(employeeID);
@@ -43,6 +43,33 @@
             EventType = OpsEventType.OpsSignInEvent;
             // Clearing the id separates the real sign-in from the preview, which carries Confirm.
             mSimEventId = string.Empty;
+        }
+
+        /// <summary>
+        /// Method used to return the event to the sign in preview, for a sign in that was
+        /// refused or abandoned after the event was set.
+        /// </summary>
+        /// <remarks>
+        /// Only the state of these args changes. An event that was already delivered is not
+        /// retracted.
+        /// </remarks>
+        public void ResetToPreview()
+        {
+            // Undoes both changes made by SetEvent. The SIM event type is the same in both states.
+            EventType = OpsEventType.OpsSignInPreviewEvent;
+            SetPreviewSimEventId();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the SIM event id that marks the preview.
+        /// </summary>
+        private void SetPreviewSimEventId()
+        {
+            mSimEventId = StringEnum.GetStringValue(EventIds.Confirm);
         }
 
         #endregion
